A project record from Visma.net holds everything needed to decide which of its tasks can be used in a given module on a given day: hold, dates and visibility flags on the project, and dates and visibility again on each task. Today the import classes only carry these values, so every caller must combine them itself and remember that an absent date reads as DateTime.MinValue. We want to ask the project directly for its usable tasks. Absent dates must set no limit, and both end days count. Status and employee restrictions stay with the caller. Existing properties and JSON mapping must not change.

The project and its tasks are plain data holders at the moment. StartDate and EndDate are filled from the response, tasks is an array that stays null when the response has none, and each task has its own visibility and restrictEmployees. Nothing in these places answers the question that the fields exist for, namely whether a given task may be used in a given module on a given day. Any code that needs the answer has to assemble it from several properties on two levels.

That assembly is easy to get wrong, and the comment above StartDate already hints at why. A date that the response leaves out is never assigned, so it keeps DateTime.MinValue. For a start date this is harmless, since every day is on or after it. For an end date it is a trap, because a plain comparison concludes that a project with no end finished before it began. The comment warns about the value but offers no help with it.

Take a project with StartDate 2024-01-01 and no end date in the response. EndDate is then 0001-01-01. A caller who asks whether 2024-05-15 lies between the two by direct comparison gets false, although the project is open-ended. With the new rule, IsWithin sees that end equals DateTime.MinValue, skips the upper bound, and the answer is true as long as hold is false.

The second example concerns the last day. Suppose EndDate is 2024-06-30 at midnight and the caller passes 2024-06-30 14:20. Comparing the raw values says the moment is past the end, so the final day is lost. I compare the Date part on both sides, which makes it 2024-06-30 against 2024-06-30, and the day counts. 2024-07-01 is still refused. The time of day carries no meaning for a project period, so dropping it is right.

I put the logic on the classes that own the data. Project.IsOpenOn covers hold and the project dates, VismaTask.IsOpenOn covers the task dates, and Visibility.IsVisibleIn reads one flag. Project.GetUsableTasks joins them. The date rule itself lives once, in an internal static method on Project, because the project and the task must treat an absent end date in the same way and two copies would sooner or later drift apart.

The tempting alternative is to make the dates nullable so that absence is explicit. That would be cleaner in isolation, but it changes the type of public properties and could break any code that assigns them to a DateTime. Customer credit notes and supplier invoice lines both expose a Project, so this type reaches beyond the project import. Keeping the properties as they are and interpreting the MinValue in one place gives the benefit without that cost.

I also make everything a method and not a computed property. Newtonsoft.Json picks up public properties when it serializes an object, so a getter on Project would turn up as an extra field if a project were ever written back out. Methods are ignored in both directions, which means the JSON mapping stays exactly what it is. Asking about a day and a module needs arguments in any case, so a method is the natural shape.

For the module argument I want something the compiler can check. Passing the suffix as a string and looking the property up by reflection would be shorter, but a misspelt suffix would only surface at run time, and a renamed property would break it silently. An enum whose members repeat the visibleIn suffixes keeps the link obvious, and a switch maps each to its flag. A value outside the enum throws ArgumentOutOfRangeException, since answering false would hide a programming mistake.

Visibility exists on both levels, and I require both to agree. A project hidden in Ap yields no tasks for Ap even when a task has visibleInAp set, and a visible project still leaves out any task that has the flag cleared. As an example, if the project has visibleInAp true, one task has it true and another has it false, and the dates all fit, asking for Ap returns only the first task.

A missing visibility object needs a decision on each level. When a task has none, nothing narrows the project's setting, so the project's flag decides alone. When the project has none, there is no evidence that it is visible anywhere, and I return no tasks. That matters for the projects hanging on invoice lines and credit notes, which are probably short references without these details. An empty answer is the safer reading there, and the doc comment on the method says so.

Task dates take a little more thought, because a task has both a planned start and a startDate. I use startDate when it is present and fall back to plannedStart when it is DateTime.MinValue. The end is plannedEnd. One consequence is that a task whose startDate falls after plannedEnd is open on no day. I accept that, since the record contradicts itself at that point and guessing a longer period would be an invention.

Two things stay out on purpose. The status strings are not interpreted, as nothing in these classes says which values occur, and hard-coding a guess could drop valid tasks without a trace. The employee restriction is not applied either, because it depends on who is asking and on how an Employee is identified, which is a separate question from module and day. The comments state both limits, so that nobody takes the result for a full permission check.

The result is an array, matching how tasks itself is declared, and it is never null. A project with no tasks in the response gives an empty array, so a caller can loop over the answer directly. The order follows the order of tasks, because Where keeps it. The returned elements are the same VismaTask objects and not copies. System.Linq has to be imported for this, and the comments on the dates and on the arrays should point to the new behaviour.

Tests should pin the date rule first: absent end, absent start, the last day with a time of day, and the day after. Next come hold, a null tasks array, a null visibility on each level, and the fallback from startDate to plannedStart. For the modules, the useful test sets one flag at a time and checks that exactly the matching enum member answers true, since a crossed pair in the switch is the likeliest slip. An undefined enum value should throw.

@@ -4,10 +4,12 @@
  * properties have JsonProperty attributes to give PascalCase names. The rest keep names that match
  * the JSON, which Newtonsoft matches case-insensitively when deserializing. Project implements
  * IHasMetadata and exposes the response metadata through Metadata. Each task carries its own
- * employee list and visibility, separate from the project-level ones.
+ * employee list and visibility, separate from the project-level ones. Project.GetUsableTasks
+ * combines the two levels to tell which tasks can be used in a module on a given day.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace ZalsaLio.ExternalSync.VismaNet.ApiClient.Import
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// StartDate, EndDate and the billing dates are non-nullable DateTime. A date absent from
-        /// the response is never assigned, so it keeps DateTime.MinValue.
+        /// the response is never assigned, so it keeps DateTime.MinValue. IsOpenOn reads such a
+        /// StartDate or EndDate as no limit.
         /// </summary>
         [JsonProperty("startDate")]
         public DateTime StartDate { get; set; }
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// tasks and employees stay null when the response has no such arrays, so code that
-        /// iterates them has to allow for null.
+        /// iterates them has to allow for null. GetUsableTasks does so and never returns null.
         /// </summary>
         public VismaTask[] tasks { get; set; }
         public Employee[] employees { get; set; }
@@ -84,6 +87,39 @@
         public string errorInfo { get; set; }
         [JsonProperty("metadata")]
         public Metadata Metadata { get; set; }
+
+        /// <summary>
+        /// True when the project is not on hold and date lies within StartDate and EndDate, both
+        /// days included. The status text is not interpreted.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            return !hold && IsWithin(StartDate, EndDate, date);
+        }
+
+        /// <summary>
+        /// The tasks that can be used in the module on the given day. Project and task must both be
+        /// open and visible; a project without visibility has no usable tasks. Status texts and
+        /// employee restrictions are left to the caller.
+        /// </summary>
+        public VismaTask[] GetUsableTasks(VisibilityModule module, DateTime date)
+        {
+            bool projectUsable = visibility != null && visibility.IsVisibleIn(module) && IsOpenOn(date);
+            if (!projectUsable || tasks == null)
+            {
+                return new VismaTask[0];
+            }
+
+            return tasks.Where(task => task.IsOpenOn(date) && task.IsVisibleIn(module)).ToArray();
+        }
+
+        // Compares whole days. An absent start (DateTime.MinValue) is before every day, but an
+        // absent end has to be tested for.
+        internal static bool IsWithin(DateTime start, DateTime end, DateTime date)
+        {
+            return date.Date >= start.Date
+                && (end == DateTime.MinValue || date.Date <= end.Date);
+        }
     }
 
     /// <summary>
@@ -132,7 +168,27 @@
         public bool restrictEmployees { get; set; }
         public Visibility visibility { get; set; }
         public Employee[] employees { get; set; }
-    }
+
+        /// <summary>
+        /// True when date lies within the task's own dates, both days included. The period runs from
+        /// startDate, or plannedStart when startDate is absent, to plannedEnd.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            DateTime start = startDate == DateTime.MinValue ? plannedStart : startDate;
+            return Project.IsWithin(start, plannedEnd, date);
+        }
+
+        /// <summary>
+        /// True unless the task's own visibility hides it in the module. The project's visibility
+        /// is not checked here.
+        /// </summary>
+        public bool IsVisibleIn(VisibilityModule module)
+        {
+            return visibility == null || visibility.IsVisibleIn(module);
+        }
+    }
+
     public class Template
     {
         public string status { get; set; }
@@ -156,5 +212,45 @@
         public bool visibleInIn { get; set; }
         public bool visibleInCa { get; set; }
         public bool visibleInCr { get; set; }
+
+        /// <summary>
+        /// Returns the visibleIn flag that belongs to the module.
+        /// </summary>
+        public bool IsVisibleIn(VisibilityModule module)
+        {
+            switch (module)
+            {
+                case VisibilityModule.Gl:
+                    return visibleInGl;
+                case VisibilityModule.Ap:
+                    return visibleInAp;
+                case VisibilityModule.Ar:
+                    return visibleInAr;
+                case VisibilityModule.So:
+                    return visibleInSo;
+                case VisibilityModule.Po:
+                    return visibleInPo;
+                case VisibilityModule.Ea:
+                    return visibleInEa;
+                case VisibilityModule.Ta:
+                    return visibleInTa;
+                case VisibilityModule.In:
+                    return visibleInIn;
+                case VisibilityModule.Ca:
+                    return visibleInCa;
+                case VisibilityModule.Cr:
+                    return visibleInCr;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(module));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One member per visibleIn flag of Visibility, named after its suffix.
+    /// </summary>
+    public enum VisibilityModule
+    {
+        Gl, Ap, Ar, So, Po, Ea, Ta, In, Ca, Cr
     }
 }
